When a camera is missing, the screen helpers fail with a bare null reference error. It does not say which camera was absent or what was being attempted, and a missing main camera looks the same as a bad camera passed in by the caller. World point, screen position, picking and container lookups should each fail with a message saying what they were doing. Without a main camera they should raise InvalidOperationException and list the enabled cameras. An unusable camera argument should raise ArgumentException. Results with a working camera must stay exactly as they are.

Every lookup here that turns a screen position into something in the world, or the other way round, depends on a camera, and none of them checks that it has one. ToWorldPos and IsOverContainer call a method straight on Camera.main, getScreenPos does the same on its argument, and so does the PickComponent overload that takes a camera. Unity returns null from Camera.main when no enabled camera carries the MainCamera tag, so the first sign of trouble is a null reference error with no content.

The short PickComponent overload is the most awkward case. It hands Camera.main on without looking at it, so the failure appears inside the other overload, at the ScreenPointToRay call. Someone reading that trace sees a null camera argument and may well suspect the calling code, when the real fault is that the scene has no main camera. The two situations need different repairs, so they deserve different errors.

This matters because the program works with several cameras. The map input passes its own map camera, the home base passes a helicopter camera, and the combat controller passes the result of a GetComponent call, which is null if the object has no Camera on it. The slide panels and the unit drag code rely on the main camera instead. With that many around, an error that leaves out which kind of camera was missing costs real time.

I consider returning a neutral value and reject it. The documentation of PickComponent says null means that nothing is hit or that the collider lacks the component, and IsOverContainer returns false when no hit matches. If a missing camera produced the same answers, input would simply stop responding and the cause would be hidden. For ToWorldPos a made-up point would be worse still, since a dragged element could then jump to it. These calls already fail today, so throwing keeps them failing and only makes the failure readable.

For the exception types I separate state from arguments. A scene without a main camera is not something the caller passed in, so InvalidOperationException fits. A camera handed to getScreenPos or PickComponent is an argument, so ArgumentException with the parameter name fits. That does change the exception type from the present null reference error. Code that catches the old type on purpose is improbable, but a quick search for such a handler is worthwhile.

Unity complicates the null check. A destroyed object compares equal to null through its own operator although the reference still exists, and in the editor an unassigned field can behave the same way. I therefore test with the ordinary comparison, which covers all of these, and use object.ReferenceEquals only to choose the wording: a true null is reported as null, anything else as destroyed or never assigned. The first points to a value nobody supplied, the second to a lifetime or inspector problem.

For the main camera, the most useful extra fact is which cameras are enabled. Camera.allCameras gives exactly that. If the list holds a camera that ought to be the main one, its tag is wrong; if the message says none, the cameras are disabled or have not been created yet. I build this list only once the check has failed, so the working path gains a comparison and no string work. That matters for helpers that are probably called during dragging.

Take ToWorldPos at screen position (120, 45) in a scene whose only enabled camera is called MapCamera and is not tagged. The present line dereferences null and yields the generic null reference error. The new lines throw InvalidOperationException reading "Cannot find the world point under screen position (120.0, 45.0): no enabled camera is tagged MainCamera. Enabled cameras: MapCamera." The one decimal comes from Unity's usual vector formatting.

Now take PickComponent for BattleButton at the same position with a null camera. Today the ScreenPointToRay call fails without naming BattleButton. Afterwards it throws ArgumentException whose text starts "Cannot pick a BattleButton at screen position (120.0, 45.0): the camera is null." and whose parameter name is camera. Naming the component type is worth it because the method is generic and serves several kinds of target, and the position helps tie the failure to a particular touch.

The short overload needs its own check before it delegates; otherwise a missing main camera would come out as a bad argument the caller never supplied. In IsOverContainer I join the object itself into the message and do not read its name, because a null container is tolerated by the present comparison and simply matches nothing. Reading a name from it while composing an error would bring back the very null reference I want to remove.

With a usable camera nothing differs. ToWorldPos still passes a depth of zero, getScreenPos still returns the projected x and y with the supplied z, and the raycasts keep their infinite distance and, in PickComponent, the mask covering every layer. PickEntity probably reaches the camera through PickComponent and so inherits the clearer error, which I still have to confirm. The new exceptions belong in the documentation of each method concerned, since they are now deliberate.

Tests should pin both families. With no main camera, ToWorldPos, the short PickComponent and IsOverContainer should each throw InvalidOperationException, once with no enabled camera, where the text ends in "none.", and once with two untagged ones, where both names appear separated by a comma. For getScreenPos and the longer PickComponent, a null camera and a destroyed one should both give ArgumentException with different wording. A last check with a working camera over empty space should still return null from PickComponent, so that a miss and a missing camera stay distinct.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -13,9 +14,15 @@
         /// <summary>
         /// The world point under a screen position, on the main camera's near plane.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no main camera.</exception>
         public static Vector3 ToWorldPos(this Vector2 fingerPos)
         {
-            return Camera.main.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, 0f));
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                throw NoMainCamera("find the world point under screen position " + fingerPos);
+            }
+            return camera.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, 0f));
         }
 
         /// <summary>
@@ -29,8 +36,13 @@
         /// <summary>
         /// The screen position of a world point seen by camera, at depth z.
         /// </summary>
+        /// <exception cref="ArgumentException">The camera is null or destroyed.</exception>
         public static Vector3 getScreenPos(Camera camera, Vector3 pos, int z)
         {
+            if (camera == null)
+            {
+                throw NoCamera("find the screen position of world point " + pos, camera);
+            }
             Vector3 screenPos = camera.WorldToScreenPoint(pos);
             return new Vector3(screenPos.x, screenPos.y, z);
         }
@@ -53,17 +65,28 @@
         /// The TM component of the nearest collider under the screen position, seen by the main
         /// camera; null when that collider has none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no main camera.</exception>
         public static TM PickComponent<TM>(Vector2 fingerPos) where TM : Component
         {
-            return PickComponent<TM>(fingerPos, Camera.main);
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                throw NoMainCamera("pick a " + typeof(TM).Name + " at screen position " + fingerPos);
+            }
+            return PickComponent<TM>(fingerPos, camera);
         }
 
         /// <summary>
         /// The TM component of the nearest collider under the screen position, seen by camera; null
         /// when nothing is hit or the collider has none.
         /// </summary>
+        /// <exception cref="ArgumentException">The camera is null or destroyed.</exception>
         public static TM PickComponent<TM>(Vector2 fingerPos, Camera camera) where TM : Component
         {
+            if (camera == null)
+            {
+                throw NoCamera("pick a " + typeof(TM).Name + " at screen position " + fingerPos, camera);
+            }
             RaycastHit hit;
             if (!Physics.Raycast(camera.ScreenPointToRay(fingerPos), out hit, float.PositiveInfinity, ~0))
             {
@@ -94,9 +117,15 @@
         /// True when a ray from the main camera through the screen position hits the object's
         /// collider, whatever lies in front of it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no main camera.</exception>
         public static bool IsOverContainer(GameObject gameObject, Vector2 fingerPos)
         {
-            RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(fingerPos), float.PositiveInfinity);
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                throw NoMainCamera("test whether screen position " + fingerPos + " is over " + gameObject);
+            }
+            RaycastHit[] hits = Physics.RaycastAll(camera.ScreenPointToRay(fingerPos), float.PositiveInfinity);
             foreach (RaycastHit hit in hits)
             {
                 if (hit.collider.gameObject == gameObject)
@@ -153,5 +182,41 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// The error for a task that needs the main camera when there is none. Names the enabled
+        /// cameras, so that a missing tag can be told from a missing camera.
+        /// </summary>
+        private static InvalidOperationException NoMainCamera(string task)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Cannot ").Append(task);
+            message.Append(": no enabled camera is tagged MainCamera. Enabled cameras: ");
+            Camera[] cameras = Camera.allCameras;
+            if (cameras.Length == 0)
+            {
+                message.Append("none");
+            }
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                message.Append(cameras[i].name);
+            }
+            message.Append('.');
+            return new InvalidOperationException(message.ToString());
+        }
+
+        /// <summary>
+        /// The error for a task that was given an unusable camera. Unity objects also compare equal
+        /// to null once destroyed, so the message tells that case from a real null.
+        /// </summary>
+        private static ArgumentException NoCamera(string task, Camera camera)
+        {
+            string state = object.ReferenceEquals(camera, null) ? "is null" : "was destroyed or never assigned";
+            return new ArgumentException("Cannot " + task + ": the camera " + state + ".", "camera");
+        }
     }
 }
